The third-party patch status step recognises only six values of the patch error: 1, 2, 4, 5, 8 and 10. The values for SQL and Windows problems plainly add up, yet combinations such as 6 or 9 are treated as if no patch were missing. The CommServe is then sent whatever exit code earlier steps left, and the install never says that patches were not downloaded or transferred.

Please support every combination of the four basic values, ending with the matching SQL, Windows or combined exit code and without contacting the server. Zero, negative and larger values should behave as they do today.

DoWork decides what to do by comparing SimErrorForWindowsSQLPatches with fixed numbers. Values 1 and 2 give the SQL exit code, 4 and 8 give the Windows one, and 5 and 10 give the combined one. Each of those branches sets AppExitCode and returns. Anything else falls through to UpdateThirdPartyPatchStatus, which sends the AppExitCode that earlier steps left behind.

The numbers themselves show what is missing. 1, 2, 4 and 8 are separate bits, 5 is 1 plus 4, and 10 is 2 plus 8. So the value is most probably a set of bits, with the lower two about SQL and the upper two about Windows. The chain handles two of the cross pairings and overlooks the other two, 2 plus 4 and 1 plus 8. It also overlooks both bits of one group together, and every set of three or four bits. I have to infer this from the values and the comments; the code that fills in the value should be checked to confirm it.

Take 6 as an example. Under the present lines it equals none of the six numbers, so the method creates a ServerCalls and reports the current AppExitCode. If earlier steps left a success code there, the server hears of success although both a SQL bit and a Windows bit are set. Under the new lines, 6 masked with the SQL bits gives 2 and masked with the Windows bits gives 4. Both results are non-zero, so AppExitCode becomes MSSQLAndWindowsOSUpdatesNotDownloadedOrTransferred and the method returns before any server call.

The value 3 shows the other kind of gap. Today it also goes to the server, although 1 and 2 each mean missing SQL patches when they come alone. With the masks, the SQL part is 3 and the Windows part is 0, so it ends with the SQL code just as 1 and 2 do. The mirror case is 12, which ends with the Windows code. For 5 nothing changes: the parts are 1 and 4, and the combined code is set as before.

The shortest remedy would be to add 6 and 9 to the last comparison. I don't want that, because it would still leave 3, 7, 11, 12, 13, 14 and 15 unhandled and would hide the rule that ties the numbers together. Two masks state the rule once, and the branches can then ask the question they really mean: are SQL patches missing, are Windows patches missing, or both? I keep the three branches in their present order with their present assignments, so only the conditions change. That needs the first two to exclude the other group explicitly, since the combined case is tested last.

Masks alone would be too generous, though. A value of -1 has every bit set, so a plain mask would read it as both groups missing, whereas today it goes to the server. The same goes for 17, which contains bit 1 but also a bit this step knows nothing about. I therefore accept the value only when it is above 0 and no greater than the union of the two masks, which is 15. Everything outside that range keeps falling through to the server call, and so does 0, which has no bits and remains the ordinary case.

There is one visible consequence to be clear about. For the nine newly recognised values the server no longer receives UpdateThirdPartyPatchStatus from this step, and AppExitCode is overwritten with one of the three existing codes. That is already how the six known values are treated, so a mixed failure now follows the same path as its single parts. I add no new exit code, and the number stored in SimErrorForWindowsSQLPatches is only read, never altered.

I read the value once into a local before testing it, so the range check and both masks look at the same number. The masks are private constants of the class, since nothing else needs them for this purpose. I don't give the individual bits names, because the code doesn't say what separates 1 from 2 or 4 from 8. The difference may be download versus transfer, but that is a guess and doesn't belong in an identifier.

Several comments would become false and have to move with the conditions. The remarks that list 1 and 2, or 4 and 8, as the meaning of a branch should speak of bit groups instead. The remark above the server call should say when it is now reached, and the summary at the top should describe the value as a set of bits.

A test should run through all values from 0 to 15 and pin the result of each. 1, 2 and 3 give the SQL code; 4, 8 and 12 give the Windows code; the remaining non-zero ones give the combined code; and 0 reaches the server call with AppExitCode untouched. It should add -1, 16 and 17 as values that still go to the server. The six values handled today deserve explicit cases, since they guard against a mistake in the masks.

@@ -1,6 +1,7 @@
 /*
  * Reports the outcome of the third-party patch step to the CommServe. DoWork first checks
- * InstallKey.SimErrorForWindowsSQLPatches, and for recognised values it only sets the navigation
+ * InstallKey.SimErrorForWindowsSQLPatches, which it reads as a set of bits: two for missing SQL
+ * patches and two for missing Windows patches. For any mix of these bits it only sets the navigation
  * AppExitCode to a "not downloaded or transferred" code. For any other value it sends the current
  * AppExitCode through ServerCalls.UpdateThirdPartyPatchStatus. Background_RunWorkerCompleted maps
  * errors and cancellation to task exit codes, and ShowDialog shows the step only when Windows or
@@ -14,6 +15,17 @@
 
     public class SimUpdateThirdPartyPatchStatusViewModel : TaskStatusViewModel
     {
+        // InstallKey.SimErrorForWindowsSQLPatches is a combination of bits. Either of the two lower
+        // bits means that SQL patches are missing.
+        private const int SqlPatchErrorBits = 1 | 2;
+
+        // Either of the next two bits means that Windows patches are missing.
+        private const int WindowsPatchErrorBits = 4 | 8;
+
+        // The highest value that can be built from the bits above. Anything larger carries a bit
+        // that this step does not know.
+        private const int AllPatchErrorBits = SqlPatchErrorBits | WindowsPatchErrorBits;
+
         public SimUpdateThirdPartyPatchStatusViewModel()
             : base()
         {
@@ -29,27 +41,37 @@
                 // 2) Cs returns failure - WindowsOSUpdatesNotDownloadedOrTransferred
                 // 3) Cs returns failure  - MSSQLAndWindowsOSUpdatesNotDownloadedOrTransferred
 
-                if (InstallKey.SimErrorForWindowsSQLPatches.Value == 1 || InstallKey.SimErrorForWindowsSQLPatches.Value == 2)
+                var simError = InstallKey.SimErrorForWindowsSQLPatches.Value;
+
+                // The range check comes first because a negative or larger value could also have
+                // some of the patch bits set without being a patch error known here.
+                bool isPatchError = simError > 0 && simError <= AllPatchErrorBits;
+                bool sqlPatchesMissing = isPatchError && (simError & SqlPatchErrorBits) != 0;
+                bool windowsPatchesMissing = isPatchError && (simError & WindowsPatchErrorBits) != 0;
+
+                if (sqlPatchesMissing && !windowsPatchesMissing)
                 {
-                    // Values 1 and 2 mean the SQL patches are missing; the method returns without
-                    // contacting the server.
+                    // Only SQL bits are set (1, 2 or 3); the method returns without contacting
+                    // the server.
                     BaseViewModel.navigation.AppExitCode = ExitCode.MSSQLUpdatesNotDownloadedORTransferred;
                     return;
                 }
-                else if (InstallKey.SimErrorForWindowsSQLPatches.Value == 4 || InstallKey.SimErrorForWindowsSQLPatches.Value == 8)
+                else if (windowsPatchesMissing && !sqlPatchesMissing)
                 {
-                    // Values 4 and 8 mean the Windows patches are missing; 5 and 10 below mean
-                    // both are missing.
+                    // Only Windows bits are set (4, 8 or 12).
                     BaseViewModel.navigation.AppExitCode = ExitCode.WindowsOSUpdatesNotDownloadedOrTransferred;
                     return;
                 }
-                else if (InstallKey.SimErrorForWindowsSQLPatches.Value == 5 || InstallKey.SimErrorForWindowsSQLPatches.Value == 10)
+                else if (sqlPatchesMissing && windowsPatchesMissing)
                 {
+                    // At least one bit of each group is set, in any pairing: 6 and 9 count just
+                    // like 5 and 10.
                     BaseViewModel.navigation.AppExitCode = ExitCode.MSSQLAndWindowsOSUpdatesNotDownloadedOrTransferred;
                     return;
                 }
 
-                // Reached for any other value. It sends whatever AppExitCode earlier steps left,
+                // Reached when the value is zero, negative or has a bit outside the two patch
+                // groups. It sends whatever AppExitCode earlier steps left,
                 // such as a failure or reboot code set by the Windows update step.
                 ServerCalls serverCall = new ServerCalls();
                 serverCall.UpdateThirdPartyPatchStatus(BaseViewModel.navigation.AppExitCode);
